Several checks in the small-parts tests pass even when the behaviour their comments describe is broken. The final slide check ends at the same position whether the queued "back, then out again" requests run or are dropped. The loading animation check counts only one of the two animals. The stopped bullet is looked at only once, after three seconds, so a shot that keeps firing in between goes unnoticed. The loader's reload with fewer suffixes could be served by sprites left over from the first load. Each of these should fail when the described behaviour is missing.

These tests are meant to pin down behaviour the scenes depend on. Several assertions, though, hold just as well when that behaviour is absent, so they guard nothing. I want to sharpen each one so it can only pass for the reason its comment gives, without loosening any existing check.

The clearest case is at the end of the slide section. The test calls `moveForwardUiPlay`, runs 0.1 s, calls `moveUiReversePlay` and `moveForwardUiPlay` back to back, runs 1.5 s, and asserts the object sits at (100, 0, 0). The comment says "both queued: back, then out again". If the component ignored both requests because a slide was already running, the first forward slide would simply finish at (100, 0, 0) and the assertion would still pass. The check cannot tell queuing apart from dropping. I will replace `Engine.Run(1.5f)` with the stepping loop the MessageBlink part already uses: 45 steps of 1/30 s, which is the same 1.5 s. At each step I track the lowest x the object reaches. A true "back" ends at exactly zero, since the earlier `executeMethodAfterMove` case asserts `Vector3.zero` after a reverse. So I assert the minimum is 0 and keep the final (100, 0, 0) check. Together they mean the object went all the way back and then came out last. I considered asserting intermediate positions instead, but the minimum plus the end position is enough and makes no assumption about easing.

A second weakness sits under both slide cases. The premise is that the requests arrive while a slide is still running, but nothing checks this after `Engine.Run(0.1f)`. If the slide were instant or shorter than 0.1 s, neither case would test queuing. For the first slide I add a check, just before `var at = Vector3.one;`, that x lies strictly between 0 and 100. In the second case I keep that value as `mid`, assert the same range, and use it to seed the minimum. Under the present lines, a forward slide that reaches 100 in 0.1 s followed by two ignored requests passes. Under the new lines it fails at once, on the range check before `var at = Vector3.one;`, so neither `mid` nor the minimum is ever reached.

The LoadingAnimCtrl part fills `animals` with a Goat and a Pig, and the comment says "Run on each animal every time it is enabled". The assertion counts only "trigger Run (Goat)" records, so a loop that stopped after the first animal would pass. Nor does it show that the count grows per enable. I will check both names with `Assert.All`, which the file already uses: a count of 1 right after `Part` activates the object, and 2 after the off/on cycle. The existing expectation of 2 after one cycle already implies that the first activation triggers once, so 1 before the cycle follows from what the test assumes today.

For SansungBullet, the present lines call `StopFireBullet`, run 3 s with `Engine.Run(3f)`, then assert `!b.fire && !b.bulletImg.enabled`. Earlier the test shows a shot is shown again about 0.5 s after a hit. A bullet that kept firing but happened to be hidden at the 3 s mark would pass. Stop is called right after the image has been re-enabled, so a shot is in flight, and I should not assume stopping hides it at once. I will first wait up to 1 s for the image to go off, the same bound the test already uses for one flight up to the gauge. Then I assert that it does not come back within 2 s, using `Engine.RunUntil` expected to return false on timeout. Both waits together stay within the original 3 s. The final `!b.fire && !b.bulletImg.enabled` check stays as it is.

The loader part also needs a sharper check. After the failed load against an empty data path, `saveDateTime` is "Error". The test then sets `fileLangauge` to just "_en", calls `getResource` again and asserts `Ready` resolves to "Ready_en". That sprite was already loaded at boot, so the assertion could be served by state left over from the first load even if this reload read nothing. I will assert that `saveDateTime` again matches the same date pattern checked at the top. That pattern is probably what a successful `getResource` writes, just as a failed one writes "Error". I will also check `NoReady` resolves to "NoReady_en", so more than one English phrase comes from this reload. I leave Korean alone because the test does not say what happens to a language without a suffix.

I am not touching the MessageBlink, AfterRound, DynamicScrollRect or pop parts. Their assertions already follow their comments, and I would have to guess at behaviour to say more.

On edge cases, exact float comparisons are deliberate. The slide's minimum is compared to 0f because the reverse is already asserted to land on exact zero. The 45-step loop matches the original 1.5 s window, so the final position check gets the same time budget. `RunUntil` returning true at once when its condition already holds is harmless in the bullet wait, because either way the next check starts from a hidden bullet.

No production code changes. The tests only demand what their comments already claim, and every existing assertion stays in place.

@@ -40,9 +40,12 @@
 		try { loader.getResource(); } finally { Engine.DataPath = null; }
 		Assert.Equal("Error", loader.saveDateTime);
 		// fewer file suffixes than languages: the languages that have one still get their sprites
+		// (not left over from the boot load: this load reads the files again instead of failing like the one above)
 		loader.fileLangauge = new System.Collections.Generic.List<string> { "_en" };
 		loader.getResource();
+		Assert.Matches(@"^\(\d{6}\) \d\d:\d\d:\d\d$", loader.saveDateTime);
 		Assert.Equal("Ready_en", LeanLocalization.GetTranslationObject("Ready").name);
+		Assert.Equal("NoReady_en", LeanLocalization.GetTranslationObject("NoReady").name);
 
 		// slider value as the text's argument: at start and on change (the scene wires onValueChanged)
 		loader.GetComponent<LeanLocalization>().AddPhrase("Volume").Translations.Add(new LeanTranslation { Language = "English", Text = "Volume {0}" });
@@ -79,9 +82,10 @@
 
 		// LoadingAnimCtrl: Run on each animal every time it is enabled
 		var la = Part<LoadingAnimCtrl>("Loading", l => l.animals = new[] { Kit.Add<Animator>(Kit.Obj("Goat")).gameObject, Kit.Add<Animator>(Kit.Obj("Pig")).gameObject });
+		Assert.All(new[] { "Goat", "Pig" }, n => Assert.Equal(1, Engine.Records.Count(r => r == "trigger Run (" + n + ")")));
 		la.gameObject.SetActive(false);
 		la.gameObject.SetActive(true);
-		Assert.Equal(2, Engine.Records.Count(r => r == "trigger Run (Goat)"));
+		Assert.All(new[] { "Goat", "Pig" }, n => Assert.Equal(2, Engine.Records.Count(r => r == "trigger Run (" + n + ")")));
 
 		// MessageBlink: fades in to full and out again while enabled; off when disabled
 		var img = Part<Image>("Msg", i => { Kit.Add<Button>(i.gameObject); Kit.Add<MessageBlink>(i.gameObject); });
@@ -106,7 +110,9 @@
 		Assert.True(top2 >= 245f && top2 < 400f);   // stopped at the gauge, short of the path's end
 		Assert.True(Engine.RunUntil(() => b.bulletImg.enabled, 1f, realTime: false));
 		b.StopFireBullet();
-		Engine.Run(3f);
+		// the shot in flight may still end on the gauge, but no new one is fired after it
+		Assert.True(Engine.RunUntil(() => !b.bulletImg.enabled, 1f, realTime: false));
+		Assert.False(Engine.RunUntil(() => b.bulletImg.enabled, 2f, realTime: false));
 		Assert.True(!b.fire && !b.bulletImg.enabled);
 
 		// UiAnimationEditor (a panel's pop and slide as Kit sets them): requests made while another pop or slide runs
@@ -122,14 +128,19 @@
 		var mv = Kit.Move(Kit.Obj("Slide"), new Vector3(100, 0, 0));
 		mv.moveForwardUiPlay();
 		Engine.Run(0.1f);
+		Assert.True(mv.moveObj.localPosition.x > 0f && mv.moveObj.localPosition.x < 100f);   // still sliding out
 		var at = Vector3.one;
 		mv.executeMethodAfterMove(() => at = mv.moveObj.localPosition, reverse: true);   // the action waits for the slide back
 		Engine.Run(1f);
 		Assert.Equal(Vector3.zero, at);
 		mv.moveForwardUiPlay();
 		Engine.Run(0.1f);
+		var mid = mv.moveObj.localPosition.x;
+		Assert.True(mid > 0f && mid < 100f);   // still sliding out when the next two arrive
 		mv.moveUiReversePlay(); mv.moveForwardUiPlay();   // both queued: back, then out again
-		Engine.Run(1.5f);
+		float low = mid;
+		for (int i = 0; i < 45; i++) { Engine.Step(1f / 30f); low = System.Math.Min(low, mv.moveObj.localPosition.x); }
+		Assert.Equal(0f, low);   // it went all the way back first; dropping both requests would also end at 100
 		Assert.Equal(new Vector3(100, 0, 0), mv.moveObj.localPosition);
 	}
 }
